After a successful team expansion the only choice is to leave the menu, so a player who wants several slots must reopen it for each one. While the player can still afford the next slot, the success message should state its price and offer to buy it.

When a TeamExpandResponse comes back with RetCode.Success, the present code reports the new TeamCount through ShowMessage, and the single button on that message pops the menu. Nothing at that point looks at the user's Gold or at what the next slot costs, so buying two slots means going through the whole menu twice.

I want the success branch to read ExpandTeamGold again and compare it with Gold. The opening dialog already treats Gold below that price as not enough, so I keep the same boundary: strictly less means no offer, and an exact match still gets one. When the offer appears, its accept button goes to TeamExpandExpand, the existing route to sending the request. I considered reopening the opening confirmation instead, but the player would then have to accept two notices in a row for one purchase. Putting the price in the success message makes that message the confirmation, so nothing is spent without the cost being shown.

Take a user left with 100 Gold, a next price of 50 and a TeamCount of 3. Today the message gives 3 and one button that leaves. With the change it gives 3, quotes 50, and offers to continue or return. With 40 Gold and the same price, the user gets exactly today's text and single button. At 50 Gold against 50 the offer appears.

This relies on LoginUser holding the updated Gold and ExpandTeamGold by the time the success branch runs. That is probably so, since TeamCount is already read from it there, but it should be checked. If the next request is refused, the failure branch still pops the menu. Tests should pin Gold just below, equal to and above the price, and that returning pops the menu once. The header comment describes a success message whose button always pops the menu, so it has to change too. MainMenu only adds this component by type, which is unaffected.

@@ -2,8 +2,9 @@
  * Runs the dialog for buying one more team slot when enabled. If the user's Gold is below
  * ExpandTeamGold, it offers the shop or a pop back. Otherwise it asks for confirmation, and
  * confirming starts a coroutine that sends TeamExpandRequest with this behaviour as its receiver.
- * On success, RequestDidFinish reports the new TeamCount, and the button on that message pops the
- * menu. A failure pops the menu at once.
+ * On success, RequestDidFinish reports the new TeamCount. While the user's Gold still covers
+ * ExpandTeamGold, that message also offers one more slot, and accepting sends the request again;
+ * otherwise its only button pops the menu. A failure pops the menu at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,8 +92,20 @@
 			
 			if (response.RetCode == RetCode.Success) {
 				
-				ShowMessage("     [ff5500]恭喜!![-]扩充成功,您目前拥有了[f90202]" + LoginUser.Instance.Team.TeamCount 
-				            + "[-]套。\n");
+				LoginUser loginUser = LoginUser.Instance;
+				int nextGold = loginUser.ExpandTeamGold;
+				string message = "     [ff5500]恭喜!![-]扩充成功,您目前拥有了[f90202]" + loginUser.Team.TeamCount 
+				                 + "[-]套。\n";
+				
+				if (loginUser.Gold < nextGold) {
+					ShowMessage(message);
+				} else {
+					// The price of the next slot is shown here, so accepting needs no second confirmation.
+					HWNoticeWindowTool.ShowNoticeTwoButton("队伍扩充", 
+					                                       message + "     使用[f90202]" 
+					                                       + nextGold + "[-][79EA00]仙石[-]，可以继续扩充[f90202]1[-]套阵容。\n", 
+					                                       "继续扩充", "返回", new VoidFuncPointer(TeamExpandExpand), new VoidFuncPointer(Back));
+				}
 			} else {
 		         Back();
 			}
